While one GET or POST from the game page is still being answered, any further request of the same kind is silently thrown away, and the page waits for a reply that never comes. If a request fails with an exception, every later one of that kind is lost too. Different requests sent in quick succession should all be carried out, in order, one at a time per kind, and a failure must not block those after it. An exact repeat of a request still running or waiting should stay ignored. Leaving the view should also discard waiting requests.

The page sends its GET and POST requests through two methods that share one pattern. Each has a private token source, RunningGetRequest or RunningPostRequest, that doubles as a busy flag. The first line of each method returns if that source is not null, so a second request of the same kind is dropped while the first is in flight. The property comment says so outright: dropped, not queued.

The drop is silent. The page learns the outcome of a request only from the doOnWebClient call near the end of each method, and the early return skips it. A page that loads two pieces of data at start gets the first and waits for the second with no sign that it was refused. Nothing tells the script to try again.

There is a second fault in the same lines. The flag is reset by the last statement of each method, outside any finally. If the web call, the status dialog or the result handling throws, that statement is never reached. From then on the guard sees a non-null source and refuses every request of that kind for the life of the view.

Both faults come from using one nullable field for two jobs: holding the cancellation token and remembering whether somebody is busy. I want something that knows which requests exist and in what order, and that gives up a turn whatever happens. A small private class inside the view can do this, with one instance for GET and one for POST. Keeping two instances matters, because today a GET and a POST can run side by side and I have no reason to make one wait for the other.

The smallest alternative is to wrap the existing bodies in try/finally. That cures the stuck flag but still loses the second request. Removing the guard altogether would let everything run at once, but then answers could reach the page out of order and the single token source could no longer cancel them all. A SemaphoreSlim would give mutual exclusion, but it does not promise first-in, first-out order, and dropping the waiters when the view goes away would need extra bookkeeping. An explicit list is easier to reason about.

The guard does have one useful side effect. If a player taps a send button twice, the second identical POST is discarded while the first is running. A plain queue would turn that into two posts. So a request whose serialized form equals one already running or waiting stays ignored, and only distinct requests line up. The comparison text has to be taken before sending starts, because the sending code writes the api/Client/ prefix back into ApiRequest.

Take a page that asks for GET Games/1 and, before the answer arrives, for GET Games/2. Under the present lines the first sets RunningGetRequest and the second returns at the guard, so the page gets one doOnWebClient call. Under the new lines the first becomes the head of the list and starts at once, while the second is added behind it. When the first finishes, the second gets its turn, is sent as api/Client/Games/2, and the page gets both answers in the order it asked.

If the page sends Games/1 again while the first is still running, with the same parameters and the same result action, the serialized text matches and the message is dropped, as it is now. The same path with a different result action is a different request, since the page expects a differently numbered answer. It therefore waits its turn.

Now take the failure case: Games/1 throws during the web call and Games/2 is waiting. Today Games/2 has already been lost, and a later Games/3 is lost as well because the source stays set. With the new lines the exception still travels up to whoever awaited that request, but on the way out the finally removes the head entry and starts Games/2. I leave one thing as it is: a request that throws before its answer is sent gives the page no doOnWebClient call.

Threads need some care. Script callbacks probably do not arrive on the main thread on every platform, so the list is only touched under a lock. Completing a waiter inside that lock would normally run its continuation right there, so the completion source is created with RunContinuationsAsynchronously. The first request in an idle queue finds its turn already granted and carries straight on without yielding, so the simple case keeps its timing.

OnViewDisappearing now cancels the single running token of each kind. With waiting requests in play that is not enough, because cancelling the first would merely let the next one start for a page nobody is looking at. So leaving the view has to release every waiter with a refusal, remove it from the list, and then cancel the running one. I cancel outside the lock, since cancellation can run registered callbacks synchronously. The cancelled request keeps its place at the head until its own finally removes it.

The sending methods barely change. They lose the guard and the source handling, take a token as a parameter, and keep the path check, the loading indicator, the prefix and the doOnWebClient call. DoGetRequestAsync and DoPostRequestAsync stay as the names that message handling uses and simply pass the work to the right queue. A request refused by the path check still ends without a word, only possibly after waiting its turn. The constructor is untouched, so the places that build an HtmlGameView with a callback, the game data and a background keep working as they do.

One consequence deserves mention. The status dialog is awaited inside the turn, so if several different requests fail in a row, each may show its own dialog before the next one starts. That follows from actually carrying them out, and it is better than a page hanging without explanation. The loading indicator is switched on when a request gets its turn, not when it joins the queue.

Tests should pin down the order and the release of turns, using a send that completes on demand. Two distinct requests must run one after the other in arrival order, and an identical one sent meanwhile must not run. A send that throws must let the next one start and must still surface its exception. After leaving the view, the running token must be cancelled and the waiting requests must never be sent, while a fresh request made once the cancelled one has ended must run normally. Finally, a GET in progress must not hold back a POST.

@@ -48,14 +48,14 @@
         private GameTaskHint UsedGameHint { get; set; } = null;
 
         /// <summary>
-        /// While non-null, a GET is in flight and further GET messages from the page are dropped,
-        /// not queued. Cancelled in OnViewDisappearing and cleared after the response is handled.
-        /// </summary>
-        private CancellationTokenSource RunningGetRequest { get; set; } = null;
-        /// <summary>
-        /// Same one-at-a-time guard as RunningGetRequest, for POST messages.
-        /// </summary>
-        private CancellationTokenSource RunningPostRequest { get; set; } = null;
+        /// GET messages from the page. One runs at a time and the others wait for their turn.
+        /// OnViewDisappearing cancels the running one and drops those still waiting.
+        /// </summary>
+        private PageRequestQueue GetRequests { get; } = new PageRequestQueue();
+        /// <summary>
+        /// POST messages from the page, handled like GetRequests but in a queue of their own.
+        /// </summary>
+        private PageRequestQueue PostRequests { get; } = new PageRequestQueue();
         public string HtmlGame { get; private set; }
 
         public delegate void GameplayPageCallBack(object action);
@@ -468,13 +468,88 @@
             return JsonConvert.SerializeObject(data);
         }
 
-        private async Task DoPostRequestAsync(NativeApiRequest request)
+        /// <summary>
+        /// Runs page requests of one kind one at a time, in order of arrival. The first entry is
+        /// the running request, the others wait. Page messages may arrive on different threads, so
+        /// the list is only touched under its lock.
+        /// </summary>
+        private sealed class PageRequestQueue
+        {
+            private sealed class QueuedRequest
+            {
+                public string RequestKey { get; set; }
+                public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+                // True starts the request, false drops it. Waiters resume asynchronously, so none
+                // of them runs inside the lock.
+                public TaskCompletionSource<bool> Turn { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            private readonly List<QueuedRequest> requests = new List<QueuedRequest>();
+
+            /// <summary>
+            /// Waits for the request's turn and sends it. A repeat of a request that is still
+            /// running or waiting is ignored, so a double tap does not send twice.
+            /// </summary>
+            public async Task RunAsync(NativeApiRequest request, Func<NativeApiRequest, CancellationToken, Task> send)
+            {
+                // The key is taken before sending, because sending changes ApiRequest.
+                var queued = new QueuedRequest() { RequestKey = JsonConvert.SerializeObject(request) };
+                lock (requests)
+                {
+                    if (requests.Exists(other => other.RequestKey == queued.RequestKey))
+                        return;
+                    requests.Add(queued);
+                    if (requests.Count == 1)
+                        queued.Turn.SetResult(true);
+                }
+
+                if (!await queued.Turn.Task)
+                    return;
+
+                try
+                {
+                    await send(request, queued.Cancellation.Token);
+                }
+                finally
+                {
+                    // Also reached when send throws, so a failed request never blocks the next.
+                    lock (requests)
+                    {
+                        requests.RemoveAt(0);
+                        if (requests.Count > 0)
+                            requests[0].Turn.SetResult(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting requests and cancels the running one, which leaves the queue
+            /// itself once its call has ended.
+            /// </summary>
+            public void CancelAll()
+            {
+                QueuedRequest running;
+                lock (requests)
+                {
+                    if (requests.Count == 0)
+                        return;
+                    running = requests[0];
+                    for (var i = 1; i < requests.Count; i++)
+                        requests[i].Turn.SetResult(false);
+                    requests.RemoveRange(1, requests.Count - 1);
+                }
+                running.Cancellation.Cancel();
+            }
+        }
+
+        private Task DoPostRequestAsync(NativeApiRequest request) => PostRequests.RunAsync(request, SendPostRequestAsync);
+
+        private async Task SendPostRequestAsync(NativeApiRequest request, CancellationToken cancellationToken)
         {
             // The path is checked before the prefix is added. For example "Games/1" passes and is
             // sent as "api/Client/Games/1".
-            if (RunningPostRequest != null || !IsClientApiPath(request.ApiRequest)) return;
+            if (!IsClientApiPath(request.ApiRequest)) return;
             ShowLoadingIndicator(true);
-            RunningPostRequest = new CancellationTokenSource();
 
             if (!request.ApiRequest.StartsWith("api/Client/"))
                 request.ApiRequest = "api/Client/" + request.ApiRequest;
@@ -483,7 +558,7 @@
 
             // The raw response goes through the status dialog, and its returned response is used
             // below. The token lets OnViewDisappearing cancel the call.
-            var response = await LannoLixImpl.DisplayStatusDialogAsync(await LannoLixImpl.CallWebApiRequest<Object>(apiWebRequest.ToHttpRequest(), RunningPostRequest.Token, false));
+            var response = await LannoLixImpl.DisplayStatusDialogAsync(await LannoLixImpl.CallWebApiRequest<Object>(apiWebRequest.ToHttpRequest(), cancellationToken, false));
 
             // Action 5001 feeds the data into the game result; other actions only hide the
             // spinner. In both cases the page then receives doOnWebClient with the action and the
@@ -499,14 +574,14 @@
             }
 
             RemoteCallback($"doOnWebClient({request.ResultAction},{ToScriptValue(response.Data)})");
-            RunningPostRequest = null;
-        }
-
-        private async Task DoGetRequestAsync(NativeApiRequest request)
-        {
-            if (RunningGetRequest != null || !IsClientApiPath(request.ApiRequest)) return;
+        }
+
+        private Task DoGetRequestAsync(NativeApiRequest request) => GetRequests.RunAsync(request, SendGetRequestAsync);
+
+        private async Task SendGetRequestAsync(NativeApiRequest request, CancellationToken cancellationToken)
+        {
+            if (!IsClientApiPath(request.ApiRequest)) return;
             ShowLoadingIndicator(true);
-            RunningGetRequest = new CancellationTokenSource();
 
             if (!request.ApiRequest.StartsWith("api/Client/"))
                 request.ApiRequest = "api/Client/" + request.ApiRequest;
@@ -519,7 +594,7 @@
                     if (!apiWebRequest.QueryParams.ContainsKey(param.Key))
                         apiWebRequest.AddParam(param.Key, param.Value);
             }
-            var response = await LannoLixImpl.DisplayStatusDialogAsync(await LannoLixImpl.CallWebApiRequest<Object>(apiWebRequest.ToHttpRequest(), RunningGetRequest.Token, false));
+            var response = await LannoLixImpl.DisplayStatusDialogAsync(await LannoLixImpl.CallWebApiRequest<Object>(apiWebRequest.ToHttpRequest(), cancellationToken, false));
 
             switch (request.ResultAction)
             {
@@ -533,7 +608,6 @@
             }
 
             RemoteCallback($"doOnWebClient({request.ResultAction},{ToScriptValue(response.Data)})");
-            RunningGetRequest = null;
         }
         #endregion
 
@@ -623,8 +697,9 @@
         {
             RemoteCallback("stopPlayback()");
             LannoLixImpl.AppIsInBackgroundChanged -= IOSLifeCycleEventChanged;
-            RunningGetRequest?.Cancel();
-            RunningPostRequest?.Cancel();
+            // Requests still waiting for their turn are dropped as well.
+            GetRequests.CancelAll();
+            PostRequests.CancelAll();
         }
         public void OnViewAppearing()
         {
